The native ad pool keeps every ad until it is shown. A game that fills the pool early and shows ads rarely can end up displaying an ad that was loaded a long time ago. Native ads from networks are usually only valid for a limited time. I want a configurable lifetime: an ad older than that should be dropped from the pool and never handed out or reported as available. The default must keep today's behaviour, where ads never expire. The lifetime should be set through a public `AdLifetimeSeconds` field on the component.

Today the pool is a plain `List<NativeAdBase>` in `Ads`. Subclasses fill it in their `MemorizeAd` overrides. `GetIndexOfFirstAd` scans it from the front for the first ad whose texture for the requested `NativeAdType` is non-null. `UseNativeAdInternal` then either moves that ad to the end (`MoveToEnd`) or removes it (`Forget` and the default). Nothing in the pool knows when an ad arrived. An ad memorized at start-up is still the first candidate an hour later, and with `MoveToEnd` it is never removed at all. `HasNative` answers true for such an ad, and `UseNativeAd` hands it out.

I need a point in time to measure age from. The natural place would be memorization, but `MemorizeAd` is abstract. The subclasses implement it themselves and almost certainly call `Ads.Add` directly, so the base class never sees the moment of insertion. I could add a protected helper and ask subclasses to call it. That would do nothing for the existing network implementations unless they change too. I want expiry to work for every subclass as it stands.

So the base class records ages on its own. A private `Dictionary<NativeAdBase, float>` maps each ad to the time it was first seen. A Unity `Update` stamps any ad in `Ads` that has no entry yet. Because `Update` runs every frame, the stamp lands within a frame of the subclass adding the ad, which is precise enough for lifetimes measured in minutes. This follows the pattern the class already uses for `Start` and `Awake`, where Unity's messages are handled in the base. Subclasses probably do not declare their own `Update`, since they hook in through `InitOnStart` and `InitOnAwake`. That still has to be checked, because a subclass `Update` would take precedence over the base one.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. An ad's validity is a matter of real elapsed time. Scaled game time can be slowed or frozen by `timeScale`, and an ad should not stay fresh just because the game is paused through time scale.

Expiry is enforced at the one place every consumer passes through. `GetIndexOfFirstAd` first calls a new protected `RemoveExpiredAds`, then scans as before. `HasNative` goes through `GetIndexOfFirstAd`, and so do the `UseNativeAd` implementations, which call it and then `UseNativeAdInternal` with the returned index. None of them can see an expired ad. Pruning happens before the scan, not between the scan and the use, so the index a subclass receives still refers to the same ad when it is passed to `UseNativeAdInternal`.

I considered pruning every frame in `Update` as well. Correctness does not need it, because every query prunes first. Keeping `Update` limited to stamping keeps the per-frame cost to a short dictionary lookup per ad. An expired ad may sit in the list until the next query, but no query can return it in that time.

`RemoveExpiredAds` returns immediately when `AdLifetimeSeconds` is zero or negative, and zero is the default. In that case the pool behaves exactly as now. Otherwise it stamps any ads not yet seen, so an ad added this frame counts as brand new rather than ancient. It then walks the list backwards, removing every ad whose age is at least the lifetime, and afterwards drops the timestamps of the removed ads. The comparison is inclusive: an ad exactly as old as the lifetime is expired. The method returns the number removed, which a subclass can use if it wants to request replacements.

For example, take a lifetime of 300 and a pool of [A stamped at 10.0, B stamped at 200.0], with both ads carrying a banner texture. A `HasNative(Banner)` query at time 250 sees ages 240 and 50. Both survive, and it returns true with index 0, the same as today. At time 320, A's age is 310, so A is removed. The pool becomes [B] and the index is 0, now pointing at B. Under the present code the same query would still return A at index 0. At time 520 both ads are expired, the pool is empty, and `HasNative` returns false where the current lines return true.

Rotation keeps the original age. `MoveToEnd` moves the ad, but its timestamp is not touched, because being shown does not refresh an ad's validity with the network. With pool [A, B, C] and index 0 it still gives [B, C, A], and A expires on the schedule set when it was first seen. I add a sentence saying so to the comment in `UseNativeAdInternal`. `Forget` now captures the ad before removing it and then drops its timestamp. It only does so when the same ad does not still appear elsewhere in the list, so a duplicate entry keeps its age.

Stale entries are the other bookkeeping concern. `Ads` has a public setter, so the whole list can be replaced, and ads can also leave through paths I do not control. `StampNewAds` therefore drops timestamps for ads no longer in `Ads` whenever the dictionary holds more entries than the list. This is a cheap trigger and does not catch every stale key when the list holds duplicates. A leftover key only costs memory for an ad that is no longer pooled, and it is cleared as soon as counts diverge. The stamping loop skips null entries, since a null dictionary key would throw. It also returns early if `Ads` is null, so the new `Update` cannot start throwing every frame where nothing ran before.

Callers will notice two things. `AdLifetimeSeconds` appears as a public field, which Unity serializes, so it can be set in the inspector or from code. When it is positive, `HasNative` and `GetIndexOfFirstAd` may shrink the pool as a side effect of the query. With the default of zero, no ad is removed except by `UseNativeAdInternal` as today. `RegisterSettings`, `MemorizeAd` and `OnApplicationPauseInternal` are unchanged, and no signature used by the subclasses or the singleton changes.

The doc comment on `GetIndexOfFirstAd` gains a sentence saying that expired ads are dropped before the scan. Its existing examples still hold when no ad has expired.

A test should pin down several behaviours. With the default lifetime, ads never leave the pool through queries. With a positive lifetime, an ad is still returned just before its age reaches the lifetime and is gone at exactly that age. An ad added after others and queried immediately is never counted as expired. `MoveToEnd` does not reset the age. `Forget` clears the timestamp, so re-adding the same ad later starts a fresh age. Replacing `Ads` with a new list leads to the old timestamps being discarded on the next frame.

@@ -16,6 +16,15 @@
         protected bool FullscreenAvailable;
         protected bool FullscreenOpen;
 
+        /// <summary>
+        /// How long, in seconds of real time, a memorized ad stays usable. Zero or less keeps ads
+        /// until they are used, as before.
+        /// </summary>
+        public float AdLifetimeSeconds = 0f;
+
+        // The real time at which each pooled ad was first seen by this component.
+        private readonly Dictionary<NativeAdBase, float> adTimestamps = new Dictionary<NativeAdBase, float>();
+
         public NativeBase()
         {
             // The list is created in the constructor so the pool exists before Awake or
@@ -33,6 +42,13 @@
             InitOnAwake();
         }
 
+        void Update()
+        {
+            // Subclasses add to Ads directly, so new ads are stamped here, within a frame of
+            // arriving.
+            this.StampNewAds();
+        }
+
 		protected abstract void InitOnStart();
 
 		protected abstract void InitOnAwake();
@@ -46,10 +62,12 @@
         /// <summary>
         /// An ad counts for a type when its texture for that slot is non-null. For example, pool [A
         /// with icon only, B with banner] queried for Banner returns 1, and an empty pool returns
-        /// -1.
+        /// -1. Ads older than AdLifetimeSeconds are removed from the pool before the scan.
         /// </summary>
         protected int GetIndexOfFirstAd(NativeAdType adType)
         {
+            this.RemoveExpiredAds();
+
             int index = -1;
 
             if (this.Ads.Count > 0)
@@ -66,6 +84,75 @@
                 }
             }
             return index;
+        }
+
+        /// <summary>
+        /// Removes every ad whose age has reached AdLifetimeSeconds and returns how many were
+        /// removed. Does nothing while the lifetime is zero or less.
+        /// </summary>
+        protected int RemoveExpiredAds()
+        {
+            if (this.AdLifetimeSeconds <= 0f)
+            {
+                return 0;
+            }
+
+            this.StampNewAds();
+
+            float now = Time.realtimeSinceStartup;
+            var expired = new List<NativeAdBase>();
+            for (int i = this.Ads.Count - 1; i >= 0; i--)
+            {
+                NativeAdBase ad = this.Ads[i];
+                float memorizedAt;
+                if (ad != null && this.adTimestamps.TryGetValue(ad, out memorizedAt)
+                    && now - memorizedAt >= this.AdLifetimeSeconds)
+                {
+                    this.Ads.RemoveAt(i);
+                    expired.Add(ad);
+                }
+            }
+
+            for (int i = 0; i < expired.Count; i++)
+            {
+                this.adTimestamps.Remove(expired[i]);
+            }
+            return expired.Count;
+        }
+
+        private void StampNewAds()
+        {
+            if (this.Ads == null)
+            {
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            for (int i = 0; i < this.Ads.Count; i++)
+            {
+                NativeAdBase ad = this.Ads[i];
+                if (ad != null && !this.adTimestamps.ContainsKey(ad))
+                {
+                    this.adTimestamps[ad] = now;
+                }
+            }
+
+            // Drop the ages of ads that left the pool some other way, such as a replaced list.
+            if (this.adTimestamps.Count > this.Ads.Count)
+            {
+                var stale = new List<NativeAdBase>();
+                foreach (var known in this.adTimestamps.Keys)
+                {
+                    if (!this.Ads.Contains(known))
+                    {
+                        stale.Add(known);
+                    }
+                }
+                for (int i = 0; i < stale.Count; i++)
+                {
+                    this.adTimestamps.Remove(stale[i]);
+                }
+            }
         }
 
         public virtual void RegisterSettings(NativeSettings settings)
@@ -98,7 +185,8 @@
         protected void UseNativeAdInternal(NativeAdUseMode mode, int adIndex)
         {
             // For example, with pool [A, B, C] and index 0, MoveToEnd gives [B, C, A], while
-            // Forget and any other mode give [B, C].
+            // Forget and any other mode give [B, C]. A moved ad keeps the age it had, so showing
+            // it does not delay its expiry.
             switch (mode)
             {
                 case NativeAdUseMode.MoveToEnd:
@@ -111,8 +199,20 @@
                
                 case NativeAdUseMode.Forget:
                 default:
-                    this.Ads.RemoveAt(adIndex);
+                    {
+                        var ad = this.Ads[adIndex];
+                        this.Ads.RemoveAt(adIndex);
+                        this.ForgetTimestamp(ad);
+                    }
                     break;
+            }
+        }
+
+        private void ForgetTimestamp(NativeAdBase ad)
+        {
+            if (ad != null && !this.Ads.Contains(ad))
+            {
+                this.adTimestamps.Remove(ad);
             }
         }
     }
